The force-rotate buff declares names for its parameter slots and its states, but most of its code ignores them and works with bare 0, 1, 2, 3 and 60. The same digit means a slot in one place and a state in another, so following the wait, turn and end steps takes constant cross-checking. The turning step is also handed an elapsed time that it never uses, which misleads anyone tuning it. Make the whole buff read in its own vocabulary, with each state's work clearly separated. Timing, facing, results and everything other code relies on must stay exactly as today.

The buff is a small state machine: wait until a start time, turn the character, report that it is over. The behaviour looks sound to me. What is weak is the way it is written down. The class declares startTimeFloatParameter, rotationTimeFloatParameter, facingLeftTypeIntParameter, facingRightTypeIntParameter and stateIntParameter, and then reads buff.f[0], buff.f[1], buff.i[0], buff.i[1] and buff.i[2] directly.

The digit 2 shows the trouble best. In the return of DoFixedUpdate, buff.i[2] != 2 uses it twice with two unrelated meanings: the first is the slot that holds the state, the second is STATE_END. ModifyBoolParameter has buff.i[2] == 1, where the 1 is STATE_ROTATE, while a 1 inside the brackets elsewhere is the right-facing slot. The float array length is also 2. Changing any one of these safely means working out which kind of 2 is meant each time.

The bool type 60 has no name at all. BoolParameterType returns it and ModifyBoolParameter compares against it, and nothing ties the two together. If one moved without the other, the buff would announce one bool and force a different one, and the compiler would have nothing to say about it.

The second problem is in the turning step. RunState computes stateTime as the timer minus the start time and passes it to RunRotate, whose body never reads it. The turn really advances by the game time scale multiplied by the fixed delta. A reader who sees an elapsed time going in will reasonably assume that it drives the rotation, and may try to tune the turn through it. I want that argument gone, because the signature should say what the step depends on.

The waiting state has the opposite fault. Its work sits inline in the switch, while the turning state has its own method, so the two halves of the machine have different shapes. I give the wait its own method, RunWait, and leave RunState as a plain dispatcher. STATE_END still has no case, which is right, since nothing is to be done there.

For the state itself I add a one-line reader, GetState, beside StartState. The state is then written in one method and read in one method, and the slot number appears in neither. The alternative is to spell out buff.i[stateIntParameter] at the three places that read it. That would work, but the comparisons that matter would get longer, and StartState already sets the precedent for wrapping the slot.

I consider turning the states into an enum and decide against it. The state lives in an int slot of BuffElement, so an enum would need a cast on every read and write. The existing STATE_ constants are also public and other code may use them. Their values and names stay as they are, and so do those of the slot constants. The three new constants, for the two array lengths and the bool type, are private, since the overrides already expose those values to whoever needs them.

Order matters in a few spots. In the wait, the state moves to STATE_ROTATE before the facing call is made, and I keep that sequence in case the character code asks for the forced bool while the turn is starting. In ModifyBoolParameter I keep the state check ahead of the type check, though either order gives the same answer for a well-formed buff. The start comparison stays >=, not an inverted early return, so that the boundary remains as it is written now.

Take a start time of 0.5, a rotation time of 0.25, and a character facing right. At a timer of 0.48 the present code finds state 0, fails the comparison, and DoFixedUpdate returns true because 0 is not 2. At 0.5 the comparison holds, the state becomes 1, StartFacingLeft gets i[0], and the result is again true. With the new code RunWait makes the same comparison at both moments, makes the same StartFacingLeft call with the same slot, and GetState returns 0 and then 1, neither of which is STATE_END.

On a following update at 0.52, with a time scale of 1 and a fixed delta of 0.02, the present code works out a stateTime of about 0.02, hands it over and never looks at it. The character receives a step of 0.02 and a rotation time of 0.25. In the new code the subtraction is not made and the character receives exactly the same 0.02 and 0.25. When that call reports true, the state becomes 2 and the update returns false, both before and after.

The target without a GameCharacter is the other path through DoFixedUpdate. Today the failing case sits in an else between the state step and the final return, and one comment at the bottom has to explain both reasons for returning false. I turn it round so that the missing component leaves first, with its own comment, and the normal path runs straight down. The result is still false and the state is still left untouched in that case.

SetParameters is called by the force-rotate attack buff, so its signature and the values it copies must not move. It still copies the two times and the two facing ints, now by name, and it still leaves the state slot alone. The comment there has to change as well, because it refers to the slot by number. I also reword the comment above the facing calls, which speaks of i[0] and i[1].

A test should pin the behaviour down rather than the names. It would check that the update does not start the turn just below the start time and does start it at exactly the start time; that type 60 is forced to true only between the start of the turn and its end, while another type always gets its start value back; that a right-facing character gets the left int and a left-facing one the right int; that SetParameters leaves the receiver's state as it was; and that the array lengths are still 2 and 3. All of this should hold on the present code too, which makes it a fair check that the rewrite changes nothing.

@@ -15,101 +15,109 @@
     public const int ID = 81;
     public const int startTimeFloatParameter = 0;
     public const int rotationTimeFloatParameter = 1;
+    const int floatParameterCount = 2;
     public const int facingLeftTypeIntParameter = 0;
     public const int facingRightTypeIntParameter = 1;
     public const int stateIntParameter = 2;
+    const int intParameterCount = 3;
+    const int rotatingBoolParameterType = 60;
     public const int STATE_NONE = 0;
     public const int STATE_ROTATE = 1;
     public const int STATE_END = 2;
 
     internal override int BoolParameterType()
     {
-      return 60;
+      return rotatingBoolParameterType;
     }
 
     public override bool ModifyBoolParameter(BuffElement buff, int parameterType, bool startValue)
     {
       // The bool is forced only in STATE_ROTATE, so it stays at its start value during the wait
       // and after the end.
-      if (buff.i[2] == 1 &&
-          parameterType == 60)
+      if (GetState(buff) == STATE_ROTATE &&
+          parameterType == rotatingBoolParameterType)
         return true;
       return startValue;
     }
 
-    public override int floatArrayLength => 2;
+    public override int floatArrayLength => floatParameterCount;
 
-    public override int intArrayLength => 3;
+    public override int intArrayLength => intParameterCount;
 
     /// <summary>
-    /// The state slot i[2] is not copied here; DoStart sets it instead.
+    /// The slot stateIntParameter is not copied here; DoStart sets it instead.
     /// </summary>
     public static void SetParameters(BuffElement receiver, BuffElement giver)
     {
-      receiver.f[0] = giver.f[0];
-      receiver.f[1] = giver.f[1];
-      receiver.i[0] = giver.i[0];
-      receiver.i[1] = giver.i[1];
+      receiver.f[startTimeFloatParameter] = giver.f[startTimeFloatParameter];
+      receiver.f[rotationTimeFloatParameter] = giver.f[rotationTimeFloatParameter];
+      receiver.i[facingLeftTypeIntParameter] = giver.i[facingLeftTypeIntParameter];
+      receiver.i[facingRightTypeIntParameter] = giver.i[facingRightTypeIntParameter];
     }
 
     public override bool DoFixedUpdate(float fixedTimer, float time, BuffElement buff, IBuffTarget target)
     {
       var gameCharacter = target.buffComponent.gameObject.GetComponent<GameCharacter>();
-      if (gameCharacter != null)
-        RunState(fixedTimer, buff, gameCharacter);
-      else
+      // Without a GameCharacter on the target's object there is nothing to turn, so this returns
+      // false right away.
+      if (gameCharacter == null)
         return false;
-      // Returns false once the state is STATE_END, and also right away when the target's object
-      // has no GameCharacter.
-      return buff.i[2] != 2;
+
+      RunState(fixedTimer, buff, gameCharacter);
+      // Returns false once the state is STATE_END.
+      return GetState(buff) != STATE_END;
+    }
+
+    int GetState(BuffElement buff)
+    {
+      return buff.i[stateIntParameter];
     }
 
     void StartState(BuffElement buff, int state)
     {
-      buff.i[2] = state;
+      buff.i[stateIntParameter] = state;
     }
 
     void StartRotate(BuffElement buff, GameCharacter gameCharacter)
     {
       // The character turns to the side opposite its current facing. The int for that side goes
-      // with the call: i[0] when turning left, i[1] when turning right.
+      // with the call.
       if (gameCharacter.IsFacingRight())
-        gameCharacter.StartFacingLeft(buff.i[0]);
+        gameCharacter.StartFacingLeft(buff.i[facingLeftTypeIntParameter]);
       else
-        gameCharacter.StartFacingRight(buff.i[1]);
+        gameCharacter.StartFacingRight(buff.i[facingRightTypeIntParameter]);
     }
 
-    void RunRotate(float stateTime, BuffElement buff, GameCharacter gameCharacter)
+    void RunWait(float timer, BuffElement buff, GameCharacter gameCharacter)
+    {
+      // The comparison is >=, so a start time of 0 begins the turn on the first fixed update.
+      if (timer >= buff.f[startTimeFloatParameter])
+      {
+        StartState(buff, STATE_ROTATE);
+        StartRotate(buff, gameCharacter);
+      }
+    }
+
+    void RunRotate(BuffElement buff, GameCharacter gameCharacter)
     {
       // The step is the game time scale times the fixed delta. For example, a scale of 0.5 and a
       // fixed step of 0.02 s give 0.01 per call. A true result ends the turn by moving to
       // STATE_END.
       if (gameCharacter.FixedProgressGameTransformRotationToTargetOverride(
-        TimeScaleManager.GetGameTimeScale() * Time.fixedDeltaTime, buff.f[1]))
+        TimeScaleManager.GetGameTimeScale() * Time.fixedDeltaTime, buff.f[rotationTimeFloatParameter]))
         StartState(buff, STATE_END);
     }
 
     void RunState(float timer, BuffElement buff, GameCharacter gameCharacter)
     {
-      switch (buff.i[2])
+      switch (GetState(buff))
       {
         case STATE_NONE:
-        {
-          // The comparison is >=, so a start time of 0 begins the turn on the first fixed update.
-          if (timer >= buff.f[0])
-          {
-            StartState(buff, STATE_ROTATE);
-            StartRotate(buff, gameCharacter);
-          }
-
+          RunWait(timer, buff, gameCharacter);
           break;
-        }
         case STATE_ROTATE:
-        {
-          var stateTime = timer - buff.f[0];
-          RunRotate(stateTime, buff, gameCharacter);
+          RunRotate(buff, gameCharacter);
           break;
-        }
       }
     }
 
